An open reservation whose memo runs past 128 characters is refused on save, because the mapping never states a length for Memo. Accept memos of up to 4000 characters, so ordinary longer notes can be stored, and keep refusing anything longer before it reaches the database.

Apart from the key and its column name, the Memo mapping only says IsRequired. Memo is also a key member, and that matters: Entity Framework's length convention leaves an ordinary string unbounded, but gives a key string with no configured length a maximum of 128. So the mapping carries a limit nobody wrote down, and the header comment, which says nothing here adds lengths, hides it. A memo is free text, and 128 characters is easily exceeded.

I state the length on the property itself, beside IsRequired. IsMaxLength is the obvious alternative, but SQL Server does not allow an nvarchar(max) column in a primary key, so a database created from this model would fail to build. Taking Memo out of the key would also lift the limit, but it changes entity identity and the number of values a key lookup needs, which is far more than this problem calls for. 4000 is the largest bounded nvarchar length, so it gives the most room while Memo stays usable as a key column.

With a 300-character memo, the present mapping fails Entity Framework's validation on save because 300 exceeds 128; with the new one it passes that check. A 5000-character memo is refused under both, now against 4000. A null memo is still refused, since IsRequired stays. The header comment has to change too, because it would otherwise deny the length being set.

GarrofenContext registers this map through its parameterless constructor, so that call is unaffected. Two things still have to be checked: that the real Memo column is wide enough, and whether the context compares its model with the database at startup, since the model's declared length changes. A real primary key index over Memo also has its own byte limit, which this mapping cannot lift. A test should pin down that 129 and 4000 characters validate, and that 4001 characters and null do not.

@@ -1,9 +1,11 @@
 /*
  * Maps the OpenstaandeReserveringen entity onto the database object of the same name for Entity
  * Framework's code-first model. The constructor declares a six-part composite key and sets how the
- * database generates three of those key members. It marks Memo as required and binds every listed
- * property to a column of identical name. Apart from the key and the Memo requirement, nothing
- * here adds constraints such as lengths, so other columns keep their conventional defaults.
+ * database generates three of those key members. It marks Memo as required, gives it an explicit
+ * maximum length and binds every listed property to a column of identical name. Memo needs that
+ * length because Entity Framework otherwise limits a string in a key to 128 characters. Apart
+ * from the key and the two Memo settings, nothing here adds constraints, so other columns keep
+ * their conventional defaults.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -32,8 +34,13 @@
                 .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
 
             // Memo is a key member, so it is required here and cannot be stored as null.
+            // Without an explicit length, Entity Framework would cap a key string at 128
+            // characters and refuse longer memos on save. 4000 is the largest bounded nvarchar
+            // length. IsMaxLength is not an option, because SQL Server does not accept
+            // nvarchar(max) as a primary key column.
             Property(t => t.Memo)
-                .IsRequired();
+                .IsRequired()
+                .HasMaxLength(4000);
 
             Property(t => t.Status)
                 .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
